Filling in an event source means assigning its attributes one at a time. Nothing at construction asks for the three required ones, the category count and its message file are set separately, one resource file has to be repeated for each message attribute, and the five Supports flags have no combined form. It is easy to leave one out. Make it possible to give the required values when the element is created, to fill attributes that belong together in one step, and to state which kinds of event a source supports as a single choice. Existing ways of building the element must keep working.

The element is a thin wrapper over twelve attributes. As the header comment says, each A-prefixed property reads or writes one field's Value, and that is all the help a caller gets. The attributes are not twelve independent facts, though. Three are Required, two describe categories, three name message files and five say which kinds of event the source supports. None of that grouping exists in the interface today; at best it is mentioned in comments.

The only constructor takes the parent and passes it to the base with the name EventSource. A caller can therefore hold an element with no log, no name and no event message file, and nothing in that signature hints that all three are needed. The comment above the fields does say they are Required, but someone writing a call does not necessarily read it. A second constructor that takes the three values puts the requirement where it is noticed.

I keep the one-argument constructor exactly as it is and chain the new one through it with this( wixParent ). Whatever setup the existing constructor performs then applies to both routes without being repeated. The component class holds a WixElementsList of this type and exposes it as EventSource, and that depends only on the type itself. Code that creates the element from a parent alone also compiles and behaves as before.

The new constructor takes log, name and event message file in that order, because a source is named within a log and its messages come after that. All three are WixAString, so the compiler cannot catch a swap. I accept that and document the parameters. I add no check that the values are present, since the properties make none and the necessity given to each WixAttribute is probably examined somewhere in the base machinery. A second policy here could disagree with that one.

For categories, the count means little without the file that holds the categories, yet CategoryCount and CategoryMessageFile are both Optional and are set apart. SetCategories takes both and assigns them through the existing properties. It makes no range check on the count, so a caller who moves to it gets the same treatment of odd values as before.

Message files are a little subtler. One resource library commonly serves events, insertion parameters and categories, so the same path gets assigned three times. The tempting answer is a single method that sets all three, but it would name a category file for a source that has no categories and leave the count unset, which is exactly the half-filled pair I want to discourage. So SetMessageFile with only a file sets the event and parameter files and leaves the category pair alone, while the form that also takes a count goes on to SetCategories.

As an example, take a source whose messages all sit in "[#Messages]" with three categories. Under the present lines the caller writes that text to AEventMessageFile, AParameterMessageFile and ACategoryMessageFile, then writes 3 to ACategoryCount: four assignments, any of which can be missed. With the new method, one call carrying the file and 3 leaves the same four values in place. Without the count, the two category attributes keep whatever they held.

The Supports flags are where most of the repetition lies. The field comment states that no combined value is built, so saying "errors and warnings only" takes up to five assignments. I introduce WixEventSourceTypes, a flags enumeration whose members follow the attribute names, with Audits for the two audit kinds and All for everything. An array of kinds or five optional parameters would also work, but the first allows duplicates and the second is just the five properties again in positional form.

SetSupports comes in two forms. The first gives one value to every selected flag and leaves the others untouched, so a caller can build up a selection in steps. The second takes a value for the selected kinds and another for the rest, so all five are always written. Both take WixAYesNo values from the caller instead of choosing yes or no internally. That keeps the methods free of assumptions about how that type spells its values, and it matches the properties, which accept the same type.

With concrete numbers, Errors is 1 and Warnings is 16, so the combination is 17, and All is 31. Calling the three-argument form with 17, yes and no writes yes to SupportsErrors and SupportsWarnings. The remainder is 31 with those bits cleared, which is 14, so SupportsFailureAudits, SupportsInformationals and SupportsSuccessAudits get no. Today the same result needs five separate statements, and forgetting the one for informational events simply leaves that attribute as it was.

The edge cases follow from the masks. None selects nothing, so the two-argument form changes nothing and the three-argument form writes the second value to all five. All leaves an empty remainder, so the second value goes unused. A number outside the enumeration, such as 32, can still come from a cast. I throw ArgumentOutOfRangeException for it, because silently ignoring the unknown bit would look like success. The check runs before any assignment, so 49 fails as a whole and does not set errors and warnings first.

Passing one value to several attributes means that, if WixAString or WixAYesNo is a mutable reference type, those attributes share an instance. The properties already permit this when a caller assigns one variable twice, so it is not a new hazard in kind, but it still has to be checked that nothing alters such a value in place after it is assigned. I assign through the properties and not the fields, so the grouped calls and the individual ones cannot drift apart.

Several comments need attention as well. The note that the flags have no combined value becomes false and has to describe the new choice. The header should mention the second constructor and the grouping methods, the comments on the category and required fields should point to the members that fill them, and the existing constructor's summary should say how it differs from the new one. The attribute names, their necessities and the individual properties need no change.

Tests should pin the new constructor by reading ALog, AName and AEventMessageFile back with three distinct values, which would expose any swap. They should show that SetMessageFile without a count leaves previously set category values intact, and that the form with a count replaces both. For SetSupports, I would check each single kind against its own property, then the 17 and 14 split, then None and All, and finally that 49 throws while all five flags keep their earlier values. One case should also create the element from a parent alone and fill it property by property, to hold the old route in place.

@@ -3,10 +3,33 @@
  * EventManifest. It has no child elements and twelve attributes held in WixAttribute fields: an
  * integer category count, three strings naming message files, a log, a name and six yes/no flags.
  * EventMessageFile, Log and Name are Required and the rest are Optional. Each A-prefixed property
- * reads or writes one field's Value.
+ * reads or writes one field's Value. On top of those, a second constructor takes the three Required
+ * values, and the Set methods fill attributes that belong together: the category pair, the message
+ * files and the Supports flags.
  */
+using System;
+
 namespace Jalsavik.Shape.WixBase
 {
+	/// <summary>
+	/// Kinds of event that an EventSource can declare through its Supports flags. Values combine.
+	/// </summary>
+	[Flags]
+	public enum WixEventSourceTypes
+	{
+		None = 0,
+		Errors = 1,
+		FailureAudits = 2,
+		Informationals = 4,
+		SuccessAudits = 8,
+		Warnings = 16,
+		/// <summary>
+		/// Both audit kinds.
+		/// </summary>
+		Audits = FailureAudits | SuccessAudits,
+		All = Errors | Informationals | Warnings | Audits
+	}
+
 	/// <summary>
 	/// Wix element EventSource.
 	/// </summary>
@@ -29,12 +52,13 @@
 
 		/// <summary>
 		/// CategoryCount is a WixAInt, so it is kept as an integer value rather than text; it and
-		/// CategoryMessageFile are both Optional.
+		/// CategoryMessageFile are both Optional. SetCategories fills the two together.
 		/// </summary>
 		protected WixAttribute<WixAInt>			_wixaCategoryCount = new WixAttribute<WixAInt>( "CategoryCount", WixAttributeNecessity.Optional );
 		protected WixAttribute<WixAString>		_wixaCategoryMessageFile = new WixAttribute<WixAString>( "CategoryMessageFile", WixAttributeNecessity.Optional );
 		/// <summary>
-		/// EventMessageFile, Log and Name are the three Required attributes of this element.
+		/// EventMessageFile, Log and Name are the three Required attributes of this element. The
+		/// second constructor takes all three.
 		/// </summary>
 		protected WixAttribute<WixAString>		_wixaEventMessageFile = new WixAttribute<WixAString>( "EventMessageFile", WixAttributeNecessity.Required );
 		protected WixAttribute<WixAYesNo>		_wixaKeyPath = new WixAttribute<WixAYesNo>( "KeyPath", WixAttributeNecessity.Optional );
@@ -42,8 +66,8 @@
 		protected WixAttribute<WixAString>		_wixaName = new WixAttribute<WixAString>( "Name", WixAttributeNecessity.Required );
 		protected WixAttribute<WixAString>		_wixaParameterMessageFile = new WixAttribute<WixAString>( "ParameterMessageFile", WixAttributeNecessity.Optional );
 		/// <summary>
-		/// The five Supports flags are separate optional WixAYesNo attributes; each is set on its
-		/// own, with no combined value built here.
+		/// The five Supports flags are separate optional WixAYesNo attributes; each can be set on
+		/// its own, and SetSupports sets any selection of them at once.
 		/// </summary>
 		protected WixAttribute<WixAYesNo>		_wixaSupportsErrors = new WixAttribute<WixAYesNo>( "SupportsErrors", WixAttributeNecessity.Optional );
 		protected WixAttribute<WixAYesNo>		_wixaSupportsFailureAudits = new WixAttribute<WixAYesNo>( "SupportsFailureAudits", WixAttributeNecessity.Optional );
@@ -55,7 +79,7 @@
 
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor that leaves every attribute to be set afterwards.
 		/// </summary>
 		public WixEventSource( WixElementBase wixParent )
 			: base( wixParent, "EventSource" )
@@ -66,6 +90,21 @@
 
 		}
 
+		/// <summary>
+		/// Constructor that also sets the three Required attributes.
+		/// </summary>
+		/// <param name="wixParent">Parent element.</param>
+		/// <param name="log">Value of the Log attribute.</param>
+		/// <param name="name">Value of the Name attribute.</param>
+		/// <param name="eventMessageFile">Value of the EventMessageFile attribute.</param>
+		public WixEventSource( WixElementBase wixParent, WixAString log, WixAString name, WixAString eventMessageFile )
+			: this( wixParent )
+		{
+			ALog = log;
+			AName = name;
+			AEventMessageFile = eventMessageFile;
+		}
+
 		#region Interface
 
 		/// <summary>
@@ -93,6 +132,15 @@
 				_wixaCategoryMessageFile.Value = value;
 			}
 		}
+		/// <summary>
+		/// Sets CategoryCount and CategoryMessageFile together, as the count refers to the
+		/// categories in that file. The count is not range checked here either.
+		/// </summary>
+		public			void			SetCategories( WixAInt count, WixAString messageFile )
+		{
+			ACategoryCount = count;
+			ACategoryMessageFile = messageFile;
+		}
 		public			WixAString		AEventMessageFile
 		{
 			get
@@ -149,6 +197,24 @@
 			}
 		}
 		/// <summary>
+		/// Uses one file for both the event and the parameter messages. The category attributes are
+		/// left alone, so that no category file is named without a count.
+		/// </summary>
+		public			void			SetMessageFile( WixAString messageFile )
+		{
+			AEventMessageFile = messageFile;
+			AParameterMessageFile = messageFile;
+		}
+		/// <summary>
+		/// Uses one file for the event, parameter and category messages, and sets the number of
+		/// categories in it.
+		/// </summary>
+		public			void			SetMessageFile( WixAString messageFile, WixAInt categoryCount )
+		{
+			SetMessageFile( messageFile );
+			SetCategories( categoryCount, messageFile );
+		}
+		/// <summary>
 		/// Each Supports property from here on wraps its own flag field with no conversion.
 		/// </summary>
 		public			WixAYesNo		ASupportsErrors
@@ -205,6 +271,47 @@
 			{
 				_wixaSupportsWarnings.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the same value to every Supports flag selected in types; the other flags keep
+		/// what they have. Nothing is set when types holds an unknown kind.
+		/// </summary>
+		public			void			SetSupports( WixEventSourceTypes types, WixAYesNo value )
+		{
+			if( ( types & ~WixEventSourceTypes.All ) != WixEventSourceTypes.None )
+			{
+				throw new ArgumentOutOfRangeException( "types", types, "Unknown kind of event." );
+			}
+
+			if( ( types & WixEventSourceTypes.Errors ) != WixEventSourceTypes.None )
+			{
+				ASupportsErrors = value;
+			}
+			if( ( types & WixEventSourceTypes.FailureAudits ) != WixEventSourceTypes.None )
+			{
+				ASupportsFailureAudits = value;
+			}
+			if( ( types & WixEventSourceTypes.Informationals ) != WixEventSourceTypes.None )
+			{
+				ASupportsInformationals = value;
+			}
+			if( ( types & WixEventSourceTypes.SuccessAudits ) != WixEventSourceTypes.None )
+			{
+				ASupportsSuccessAudits = value;
+			}
+			if( ( types & WixEventSourceTypes.Warnings ) != WixEventSourceTypes.None )
+			{
+				ASupportsWarnings = value;
+			}
+		}
+		/// <summary>
+		/// Sets all five Supports flags: those selected in types to one value, the rest to another.
+		/// </summary>
+		public			void			SetSupports( WixEventSourceTypes types, WixAYesNo selected, WixAYesNo others )
+		{
+			SetSupports( types, selected );
+			SetSupports( WixEventSourceTypes.All & ~types, others );
 		}
 
 		#endregion
